The basket import screen depends on its folder watch to pick up CSV files, but it says nothing when that watch fails. If a burst of changes overflows the watcher, some files may never be imported. If the folder becomes unreachable, the watch dies while the screen still shows it as on.

Traders need to see a timestamped notice naming the folder and the problem, with a running count for repeated overflows. A dead watch must show as switched off. Switching the watch on again should clear the old notice. Nothing should be restarted or re-imported automatically.

The constructor wires the watcher for two kinds of event, Changed and Created, and then leaves raising switched off with WatchStatus at false. FileSystemWatcher has a further event, Error, and the constructor does not subscribe to it. That event is the only way the platform says that notifications were lost or that the watch has ended, so at present such a report goes nowhere.

Two quite different failures arrive through it. One is an InternalBufferOverflowException: more changes came in than the buffer could hold, some were discarded, and the watch carries on. The other is everything else, typically a Win32 error because the directory was removed or a network share dropped, after which the watcher delivers nothing more. The first means a file may have been missed; the second means every later file will be.

WatchStatus makes the second case worse. Its setter only stores the value, so it reflects what the screen last asked for and not what the watcher is doing. Once something has set it to true, a dead watch leaves it at true. On a screen that imports baskets for trading, an indicator that says the folder is being watched when it is not is more harmful than having no indicator.

I handle Error with one method that branches on the exception type. For an overflow it raises a counter and writes a notice, leaving WatchStatus alone because the watch really is still running. For any other error it writes a notice, switches raising off on the watcher and sets WatchStatus to false. I write the text before the status so that anything reacting to the status change already finds the explanation in place.

An overflow makes it tempting to rescan the folder, and a dead watch makes it tempting to set raising back to true. I do neither. The notification that was dropped cannot be recovered, so a rescan would have to guess which files were already read, and a wrong guess on this screen could probably send the same basket twice. Restarting silently would also hide the gap during which files were not seen. The person at the screen can compare the folder with what was imported, so the right thing is to tell them clearly and let them decide.

Take a watch on D:\basket that overflows at 09:31:05. Today WatchStatus stays true and nothing else changes. With the new handler WatchStatus still stays true, HasWatchFault becomes true, and WatchFaultText starts with 09:31:05, says the buffer has overflowed 1 time and ends with D:\basket. A second overflow at 09:40:12 replaces the text with one carrying the new time and the number 2, so a recurring problem can be told apart from a single burst.

Now let the same folder vanish at 10:02:00 and the watcher report an error whose message is "Access is denied". Today WatchStatus is still true afterwards. With the change the notice starts with 10:02:00, says that watching has stopped, and gives both the folder and that message, while WatchStatus goes to false. If an overflow notice was showing it is replaced, which I accept because the stopped watch is the more urgent fact and its text also asks for the folder to be checked.

Clearing belongs in the WatchStatus setter. Its callback runs after a change, so going from false to true resets the counter and empties the text, while going to false leaves both as they are. That asymmetry matters: the fatal branch itself sets the status to false, and a callback that cleared on every change would wipe the notice it had just written. Setting true when the value is already true is no change, so an overflow notice stays until the watch is really stopped and started. The constructor's assignment of false does not clear anything either.

The notice is exposed as a string and a boolean. The boolean is derived from the string in the string's own callback, so the two cannot drift apart, and a view can bind visibility to it without a converter. Both setters are private because only this class should decide whether there is a fault, which also means a view has to bind to them one way. Showing them still takes a binding in the view, which is separate work; the corrected WatchStatus takes effect wherever that property is already bound.

No SynchronizingObject is assigned where the handlers are attached, so the handler most likely runs on a thread-pool thread. WPF carries change notifications for simple bound properties over to the UI thread, which is why I keep to scalar properties and do not add to an observable collection from there. The counter can be raised on one thread and reset on another, so both operations go through Interlocked. The handler takes the watcher from sender, so the path it reports always belongs to the instance that failed.

One ordering question remains to be checked in the code that starts the watch. If it enables raising first and sets WatchStatus to true afterwards, an error landing in between would have its notice cleared. The window is tiny, but setting the status before enabling the watcher would close it. BasketAutoImportMELTANIAViewModel derives from this class and calls base.OnClosed from its own override; it inherits the new behaviour, and no existing member changes its signature.

A test should pin both branches and the reset. An overflow leaves WatchStatus true and gives a notice with count 1, and another gives 2. A different exception turns WatchStatus false and keeps a notice containing the message. Setting WatchStatus to true after that empties the text, turns HasWatchFault false and makes the next overflow count from 1 again. Setting it to false while a notice is present must leave the notice untouched, since that is the easiest part to break later.

@@ -2,7 +2,9 @@
  * Backs an automated basket-import trading screen that watches a folder for CSV files, reads
  * basket components from them and keeps per-account order state. The constructor reads saved
  * settings and the user's right string, prepares swap-account data when a swap user is logged in,
- * and configures a CSV watcher that stays switched off. OnOpened fills in the export path if
+ * and configures a CSV watcher that stays switched off. If the watcher later reports an error,
+ * the screen keeps a notice for the user and, when the watch has died, shows it as switched
+ * off. OnOpened fills in the export path if
  * needed and reloads the data. OnClosed tears everything down in order: it stops the timer and
  * hotkeys, closes the export files and watcher, cancels running components outside simulate mode,
  * saves parameters and trade data, and detaches from account events.
@@ -48,6 +50,12 @@
         protected FileSystemWatcher fileSystemWatcher;
 
         /// <summary>
+        /// Buffer overflows reported since the watch was last switched on. It can be raised and
+        /// reset on different threads, so it is changed only through Interlocked.
+        /// </summary>
+        private int _watchOverflowCount = 0;
+
+        /// <summary>
         /// Assigned an empty list in the constructor, so it is never null once construction
         /// finishes.
         /// </summary>
@@ -199,6 +207,9 @@
             fileSystemWatcher.Changed += FileSystemWatcher_Changed;
             fileSystemWatcher.Created += FileSystemWatcher_Changed;
             fileSystemWatcher.Created += FileSystemWatcher_Created;
+            // Lost notifications and a dead watch are reported only through Error, so without this
+            // handler the screen would miss files silently.
+            fileSystemWatcher.Error += FileSystemWatcher_WatchFault;
             // Events stay off until EnableRaisingEvents is set true; WatchStatus starts false to
             // match.
             fileSystemWatcher.EnableRaisingEvents = false;
@@ -301,7 +312,19 @@
             {
                 return GetValue(() => WatchStatus);
             }
-            set { SetValue(() => WatchStatus, value); }
+            set
+            {
+                // Switching the watch on starts a fresh record, so an earlier notice is dropped.
+                // Switching it off keeps the notice, because a dead watch is switched off too.
+                SetValue(() => WatchStatus, value, () =>
+                {
+                    if (WatchStatus)
+                    {
+                        Interlocked.Exchange(ref _watchOverflowCount, 0);
+                        WatchFaultText = null;
+                    }
+                });
+            }
         }
 
         public bool IsAllSelect
@@ -332,6 +355,25 @@
         {
             get { return GetValue(() => IsAutoRunMode); }
             set { SetValue(() => IsAutoRunMode, value); }
+        }
+
+        /// <summary>
+        /// 文件监控异常提示，无异常时为空
+        /// </summary>
+        public string WatchFaultText
+        {
+            get { return GetValue(() => WatchFaultText); }
+            // HasWatchFault is derived here, so the two can never disagree.
+            private set { SetValue(() => WatchFaultText, value, () => { HasWatchFault = !string.IsNullOrEmpty(WatchFaultText); }); }
+        }
+
+        /// <summary>
+        /// 是否存在文件监控异常
+        /// </summary>
+        public bool HasWatchFault
+        {
+            get { return GetValue(() => HasWatchFault); }
+            private set { SetValue(() => HasWatchFault, value); }
         }
 
         public bool IsMonitorFile
@@ -404,6 +446,32 @@
             if (string.IsNullOrEmpty(FileExportPath))
                 InitErrorPath();
             await ReLoadAsync(true);
+        }
+
+        /// <summary>
+        /// Turns a watcher error into a notice for the user. Nothing is restarted or read again
+        /// here, because a repeated import could send the same basket twice.
+        /// </summary>
+        private void FileSystemWatcher_WatchFault(object sender, System.IO.ErrorEventArgs e)
+        {
+            var watcher = (FileSystemWatcher)sender;
+            var error = e.GetException();
+            if (error is InternalBufferOverflowException)
+            {
+                // The watch survives an overflow, so WatchStatus stays as it is. Only the
+                // notifications that did not fit are lost.
+                int count = Interlocked.Increment(ref _watchOverflowCount);
+                WatchFaultText = string.Format("{0:HH:mm:ss} 文件监控缓冲区已溢出{1}次，可能有文件未导入，请核对目录：{2}",
+                    DateTime.Now, count, watcher.Path);
+                return;
+            }
+
+            // Any other error ends the watch. The text is set first, so the reason is already
+            // there when WatchStatus changes.
+            WatchFaultText = string.Format("{0:HH:mm:ss} 文件监控已停止，请检查目录后重新开启：{1}（{2}）",
+                DateTime.Now, watcher.Path, error.Message);
+            watcher.EnableRaisingEvents = false;
+            WatchStatus = false;
         }
 
         public override void OnClosed()
